The reply parser only picks up plain text inside item, cont and ad. When a field's value is wrapped in a CDATA section, which is the usual way to send markup or special characters, that value is skipped. It should be read like plain text.

GetRes walks the XmlReader. On an item, cont or ad start tag it reads forward until the first node whose NodeType is XmlNodeType.Text, then copies that node's Value into title, content or url. A CDATA section is reported as XmlNodeType.CDATA, not Text, so the inner loop steps over it. The problem is worse than an empty field. The loop keeps reading past the end tag and takes the next text node in the document, which belongs to a later element. That element's start tag has then been consumed, so its own branch never runs.

Take a reply like <root><item>Notice</item><cont><![CDATA[Line <b>one</b>]]></cont><ad>page1</ad></root>. Today title is "Notice". The cont loop skips the CDATA and lands on "page1", so content is "page1" and url stays unset. If CDATA is accepted in the same place as Text, the same reply gives title "Notice", content "Line <b>one</b>" and url "page1". That is clearly what the server meant. Pages such as the disclaimer and feedback text are likely places for markup to be wrapped this way.

The smallest change that does this is to widen each of the three inner conditions to accept XmlNodeType.CDATA as well as Text. I could also fold the three copies into one helper, or make the loops stop at the end tag. Both would be a different change, with more risk to how existing replies are parsed, so I keep the structure and widen only the node test. Replies made only of plain text take exactly the same path as before. Whitespace nodes remain a separate node type, so indentation between tags still cannot be picked up.

The comment above the branches says the loop takes the first text node. It has to say text or CDATA node. The rest of that comment still holds: an empty element still borrows a later value, and a repeated element still overwrites. A test should feed the CDATA reply above and check all three fields. It should also feed a plain-text reply to confirm nothing changes there.

@@ -47,13 +47,15 @@
                         String elementName = xmlReader.Name;
 
                         // Element names match case-insensitively; the inner loop takes the first
-                        // text node read after the start tag, which belongs to a later element if
-                        // this one is empty, and a repeated element overwrites the earlier value.
+                        // text or CDATA node read after the start tag, which belongs to a later
+                        // element if this one is empty, and a repeated element overwrites the
+                        // earlier value.
                         if ("item".Equals(elementName.ToLower()))
                         {
                             while (xmlReader.Read())
                             {
-                                if (xmlReader.NodeType == XmlNodeType.Text)
+                                if (xmlReader.NodeType == XmlNodeType.Text
+                                    || xmlReader.NodeType == XmlNodeType.CDATA)
                                 {
                                     dataList.title = xmlReader.Value;
                                     break;
@@ -65,7 +67,8 @@
                             
                             while (xmlReader.Read())
                             {
-                                if (xmlReader.NodeType == XmlNodeType.Text)
+                                if (xmlReader.NodeType == XmlNodeType.Text
+                                    || xmlReader.NodeType == XmlNodeType.CDATA)
                                 {
                                     dataList.content = xmlReader.Value;
                                     break;
@@ -77,7 +80,8 @@
 
                             while (xmlReader.Read())
                             {
-                                if (xmlReader.NodeType == XmlNodeType.Text)
+                                if (xmlReader.NodeType == XmlNodeType.Text
+                                    || xmlReader.NodeType == XmlNodeType.CDATA)
                                 {
                                     dataList.url = xmlReader.Value;
                                     break;
